When the alert panel, its text or its canvas is not assigned, AlertManager fails with bare reference exceptions that don't say what is missing. The exceptions reach whoever asked for the notification, and one bad message can block the queue. Make it report which references are missing, at startup and whenever a notification can't be shown, name the lost message, and let callers and later messages carry on.

Three inspector references, canvas, topNotification and topNotic_txt, are used with no check, except where canvas is passed to DontDestroyOnLoad. UpdateCanvas reads canvas.worldCamera straight away, the positioning code in startup reads topNotification.transform, and ShowTopNotification begins by writing topNotic_txt.text. If any of them is unassigned, the result is a reference exception that names neither the setup mistake nor the message that was lost. UpdateCanvas probably runs at startup and again every frame, so a missing canvas would likely also abort the rest of startup and flood the console.

The queue makes it worse. isQueuingTopNotic is true from the moment a message is dequeued and blocks Update from starting the next one. If ShowTopNotification throws on its first line, nothing there clears the flag, so later messages wait silently. Suppose only topNotic_txt is unassigned and "HELLO1" is dequeued, with "HELLO2" behind it. Today the assignment to topNotic_txt.text throws and "HELLO2" stays stuck. With the change, the log reads: AlertManager cannot show "HELLO1"; not assigned: topNotic_txt. The flag is cleared, and "HELLO2" gets its own report when Update takes it.

I considered disabling the component when something is missing, but then queued messages would pile up with nobody told, and direct calls to ShowTopNotification would still throw. LoginManager and LobbyManager call that method directly, so the check belongs inside it, where both direct and queued messages pass. One helper builds the list of missing names, so the startup report and the per-message report agree. With all three unassigned, startup logs: AlertManager has unassigned references: canvas, topNotification, topNotic_txt.

A missing canvas alone should not stop a notification, because ShowTopNotification itself touches only the panel and the text. I therefore refuse to show only when one of those two is missing, while still naming the canvas in the report. UpdateCanvas simply does nothing without a canvas, and startup skips the positioning only when the panel is absent. The startup report goes after the language setup, so that is left undisturbed. The comment on isQueuingTopNotic has to change too, since the flag now also ends when a message cannot be shown. The visible difference for callers is that ShowTopNotification and UpdateCanvas return in these cases where they used to throw, so the code after the call keeps running. Properly assigned setups take the same path as before.

A test should create the component with nothing assigned, expect the startup error with the three names, and check that UpdateCanvas does not throw. It should then queue two messages, let a few frames pass, and expect one error per message, each containing its text. A second case with only canvas missing should confirm that the panel becomes active and that the message reaches the text. A fully assigned case should log neither error.

@@ -45,7 +45,8 @@
     private Vector3 startPos;
     private Vector3 destinationPos;
     /// <summary>
-    /// True from dequeuing a message until it is hidden; blocks Update from starting the next one.
+    /// True from dequeuing a message until it is hidden or found impossible to show; blocks Update
+    /// from starting the next one.
     /// </summary>
     private bool isQueuingTopNotic;
     /// <summary>
@@ -115,6 +116,14 @@
 				MessageData.Init(MessageData.LanguageType.EN);
 				break;
 		}
+        string missing = GetMissingReferences();
+        if (missing.Length > 0) {
+            Debug.LogError("AlertManager has unassigned references: " + missing, this);
+        }
+        // Without a panel there is no position to prepare.
+        if (topNotification == null) {
+            return;
+        }
         // The authored position becomes the shown position; the panel is then raised by
         // topNotificationHeight and that becomes the hidden start, e.g. authored y -40 with height
         // 80 gives a start y of 40.
@@ -167,9 +176,21 @@
     /// UpdateCanvas
     /// </summary>
     public void UpdateCanvas() {
-        if (canvas.worldCamera == null) {
+        // A missing canvas is reported once in Awake, not on every call.
+        if (canvas != null && canvas.worldCamera == null) {
             canvas.worldCamera = Camera.main;
         }
+    }
+
+    /// <summary>
+    /// Names of the unassigned inspector references, comma separated; empty when all are assigned.
+    /// </summary>
+    private string GetMissingReferences() {
+        List<string> missing = new List<string>();
+        if (canvas == null) { missing.Add("canvas"); }
+        if (topNotification == null) { missing.Add("topNotification"); }
+        if (topNotic_txt == null) { missing.Add("topNotic_txt"); }
+        return string.Join(", ", missing.ToArray());
     }
 
     /// <summary>
@@ -191,6 +212,12 @@
     /// Notification Top
     /// </summary>
     public void ShowTopNotification(string message, float timeLive) {
+        if (topNotification == null || topNotic_txt == null) {
+            Debug.LogError("AlertManager cannot show \"" + message + "\"; not assigned: " + GetMissingReferences(), this);
+            // Released here because no hide will follow, so later queued messages are not blocked.
+            isQueuingTopNotic = false;
+            return;
+        }
         topNotic_txt.text = message;
         topNotification.transform.localPosition = startPos;
         topNotification.gameObject.SetActive(true);
